Every MGroupBy call that leaves a key on its default ordering obtains a new default comparer for that key, up to three per call. That ordering depends only on the key type, so code that groups many small sequences in a loop keeps paying for the same setup, on top of the grouping itself. Calls with default-ordered keys should not repeat this work for a key type already in use. Group order, accepted key types, signatures and the handling of caller-supplied comparers and delegates must stay exactly as they are, in both the two-key and three-key forms.

Every overload I am looking at is a single expression that hands the source, the accessors and one ordering per key to GroupingCollection.Create. Where the caller gives no ordering for a key, the expression calls Comparer.Create<TK1>(), or the same for TK2 or TK3, right there in the argument list. That runs on each call to MGroupBy, whatever the size of the source. The overload with three accessors and no orderings does it three times.

Those calls take no arguments. The only thing that distinguishes one from another is the type parameter, so the tenth request for the default ordering of int asks for exactly what the first one did. Comparer.Create most likely allocates an object each time; I still have to check that it does not already keep one per type, in which case the gain shrinks to skipping a call. On a large source this setup disappears in the cost of grouping. On a source of two or three rows, grouped inside a loop, it is a real share of the work, and that is the path I care about.

The default ordering belongs to the key type, so the natural place to keep it is a generic static holder: a private nested class GroupKeyOrdering<TK> with one readonly field, Instance, initialised from Comparer.Create<TK>(). The runtime gives each closed generic type its own static field and initialises it once, safely across threads. No dictionary keyed by type is needed, and no lock of my own.

I considered replacing the calls with the framework's Comparer<TK>.Default, which is already shared. It would be shorter, but it changes who decides the order. Comparer.Create<TK>() here is the library's own factory, and it may treat null keys or some types differently from the framework. Filling the holder from that same factory keeps the ordering precisely what it is now, and I do not have to prove that two implementations agree.

Another way is to make Comparer.Create<TK>() itself return a shared object. That would help more callers, but it would also change what everyone else receives from the factory, including any code that relies on a separate object. Keeping the holder private to Collection limits the effect to these grouping calls. If sharing inside the factory turns out to be wanted later, the holder can go away without any public signature moving.

Take a two-key call with int and string keys and no orderings, made 1000 times over small sequences. Under the present expression Comparer.Create<TK1>() and Comparer.Create<TK2>() each run 1000 times, 2000 factory calls in all. With the holder, the int instance and the string instance are each built once, and every call after that only reads two fields. The accessors and the argument positions are the same, so the grouping receives equivalent orderings in the same slots.

A second case is worth walking through: three keys of types int, string and int, with only comparer2 given. Today the first and third slots get the results of two separate Comparer.Create calls for int. Afterwards both slots hold the same GroupKeyOrdering<int> instance, with the caller's comparer2 still between them. That is harmless as long as the default comparer carries no state and the grouping does not tell its comparers apart by reference. Both are probably true, since a default ordering has nothing to remember, but I want to confirm them before relying on it.

The delegate overloads stay as they are on the explicit side. Comparer.Create(comparing1) wraps whatever the caller passes, and two calls can pass different delegates, often closures over local values. Keeping wrappers per delegate would need a lookup and would hold captured objects alive, for little benefit. So in a mixed overload such as the one taking comparing1 and comparer3, the first key is still wrapped on each call and only the middle default comes from the holder.

The holder needs the constraint TK : IComparable<TK>, because that is the condition under which the default factory is used today. Every overload that reaches for a default already carries this constraint on exactly that key, so no where clause has to change and no caller sees a new requirement. The field is typed IComparer<TK>, the type the overloads with explicit comparers already pass to the same Create, so I expect the call to bind as before.

One consequence of a static field is lifetime. One comparer per key type used with a default stays alive for the life of the process. The number of distinct key types in a program is small and each object should be tiny, so I accept that. The first use of a key type pays for initialising the holder, which happens once and is of the same order as the factory call it stands in for.

I want every default slot to move together, in the two-key and three-key forms alike. Leaving some overloads on the direct call would make the cost depend on which combination of arguments a caller happens to pick, which would be hard to explain. The header comment says that Comparer.Create<TK>() supplies the ordering on each default key, so it has to say instead that the ordering is built once per key type, while delegates are wrapped per call. Elsewhere I know of Collection.Create and Collection.IdentifiedFor being called; neither has anything to do with these overloads.

Tests should pin the behaviour first. For both forms, grouping the same rows with default orderings twice in a row should give identical keys in identical order, and so should a call that passes Comparer.Create<TK>() explicitly. A case with int, string and int keys should cover one instance serving two slots, with the values in the first and third keys differing so that a mix-up would show. A mixed case, with a reversing comparing1 and a default second key, should show that the custom order still applies to the first key only. An allocation check over repeated small calls would be useful, but I would keep it as a benchmark, not a hard assertion.

@@ -2,10 +2,11 @@
  * Offers MGroupBy overloads that pass a source, two or three key accessors and one IComparer per
  * key to GroupingCollection.Create. The result is returned as an IAutoMapCollection of IGrouping
  * values. For each key the caller may give nothing, an IComparer or a comparison delegate. With
- * nothing, the key type must implement IComparable and Comparer.Create<TK>() supplies the
- * ordering, while a delegate is wrapped by Comparer.Create. The where clauses constrain only the
- * keys that get no explicit ordering. The comparers reach Create in key order whatever their
- * position in the parameter list.
+ * nothing, the key type must implement IComparable and GroupKeyOrdering<TK> supplies the
+ * ordering, which Comparer.Create<TK>() builds once per key type. A delegate is wrapped by
+ * Comparer.Create on every call, since each call may bring a different one. The where clauses
+ * constrain only the keys that get no explicit ordering. The comparers reach Create in key order
+ * whatever their position in the parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,39 +16,53 @@
     public static partial class Collection
     {
         /// <summary>
+        /// Holds the default ordering of one key type for the MGroupBy overloads. The ordering
+        /// depends on nothing but the type, so it is built on first use and then shared by every
+        /// grouping call and every key position that needs it.
+        /// </summary>
+        private static class GroupKeyOrdering<TK>
+            where TK : IComparable<TK>
+        {
+            /// <summary>
+            /// The ordering that Comparer.Create&lt;TK&gt;() gives for the key type.
+            /// </summary>
+            public static readonly IComparer<TK> Instance = Comparer.Create<TK>();
+        }
+
+        /// <summary>
         /// Both keys use their default ordering, so both key types must implement IComparable.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2>> MGroupBy<TS, TK1, TK2>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2)
             where TK1 : IComparable<TK1>
             where TK2 : IComparable<TK2>
-            => GroupingCollection<TS, TK1, TK2>.Create(source, accessor1, accessor2, Comparer.Create<TK1>(), Comparer.Create<TK2>());
+            => GroupingCollection<TS, TK1, TK2>.Create(source, accessor1, accessor2, GroupKeyOrdering<TK1>.Instance, GroupKeyOrdering<TK2>.Instance);
         /// <summary>
         /// The comparer is typed IComparer&lt;TK2&gt;, so it orders the second key, and the first
         /// key falls back to its IComparable default.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2>> MGroupBy<TS, TK1, TK2>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, IComparer<TK2> comparer2)
             where TK1 : IComparable<TK1>
-            => GroupingCollection<TS, TK1, TK2>.Create(source, accessor1, accessor2, Comparer.Create<TK1>(), comparer2);
+            => GroupingCollection<TS, TK1, TK2>.Create(source, accessor1, accessor2, GroupKeyOrdering<TK1>.Instance, comparer2);
         /// <summary>
         /// Works like the comparer2 overload, except that the second key's ordering is a delegate
         /// wrapped through Comparer.Create.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2>> MGroupBy<TS, TK1, TK2>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TK2, TK2, int> comparing2)
             where TK1 : IComparable<TK1>
-            => GroupingCollection<TS, TK1, TK2>.Create(source, accessor1, accessor2, Comparer.Create<TK1>(), Comparer.Create(comparing2));
+            => GroupingCollection<TS, TK1, TK2>.Create(source, accessor1, accessor2, GroupKeyOrdering<TK1>.Instance, Comparer.Create(comparing2));
         /// <summary>
         /// The first key has a custom comparer and the second keeps its default ordering, so TK2 is
         /// the only constrained key.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2>> MGroupBy<TS, TK1, TK2>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, IComparer<TK1> comparer1)
             where TK2 : IComparable<TK2>
-            => GroupingCollection<TS, TK1, TK2>.Create(source, accessor1, accessor2, comparer1, Comparer.Create<TK2>());
+            => GroupingCollection<TS, TK1, TK2>.Create(source, accessor1, accessor2, comparer1, GroupKeyOrdering<TK2>.Instance);
         /// <summary>
         /// The first key is ordered by a delegate, and the second keeps its default ordering.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2>> MGroupBy<TS, TK1, TK2>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TK1, TK1, int> comparing1)
             where TK2 : IComparable<TK2>
-            => GroupingCollection<TS, TK1, TK2>.Create(source, accessor1, accessor2, Comparer.Create(comparing1), Comparer.Create<TK2>());
+            => GroupingCollection<TS, TK1, TK2>.Create(source, accessor1, accessor2, Comparer.Create(comparing1), GroupKeyOrdering<TK2>.Instance);
         /// <summary>
         /// Both orderings are supplied as comparers, so neither key type needs an IComparable
         /// constraint.
@@ -78,21 +93,21 @@
             where TK1 : IComparable<TK1>
             where TK2 : IComparable<TK2>
             where TK3 : IComparable<TK3>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create<TK1>(), Comparer.Create<TK2>(), Comparer.Create<TK3>());
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, GroupKeyOrdering<TK1>.Instance, GroupKeyOrdering<TK2>.Instance, GroupKeyOrdering<TK3>.Instance);
         /// <summary>
         /// Only the third key gets a comparer, and the first two use their defaults.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, IComparer<TK3> comparer3)
             where TK1 : IComparable<TK1>
             where TK2 : IComparable<TK2>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create<TK1>(), Comparer.Create<TK2>(), comparer3);
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, GroupKeyOrdering<TK1>.Instance, GroupKeyOrdering<TK2>.Instance, comparer3);
         /// <summary>
         /// The third key is ordered by a delegate, and the first two keep their defaults.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TK3, TK3, int> comparing3)
             where TK1 : IComparable<TK1>
             where TK2 : IComparable<TK2>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create<TK1>(), Comparer.Create<TK2>(), Comparer.Create(comparing3));
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, GroupKeyOrdering<TK1>.Instance, GroupKeyOrdering<TK2>.Instance, Comparer.Create(comparing3));
         /// <summary>
         /// Only the middle key has a comparer, which is passed in the second slot of Create between
         /// the two defaults.
@@ -100,7 +115,7 @@
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, IComparer<TK2> comparer2)
             where TK1 : IComparable<TK1>
             where TK3 : IComparable<TK3>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create<TK1>(), comparer2, Comparer.Create<TK3>());
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, GroupKeyOrdering<TK1>.Instance, comparer2, GroupKeyOrdering<TK3>.Instance);
         /// <summary>
         /// Only the middle key has an ordering given, as a delegate, and the first and third keys
         /// keep their defaults.
@@ -108,34 +123,34 @@
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TK2, TK2, int> comparing2)
             where TK1 : IComparable<TK1>
             where TK3 : IComparable<TK3>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create<TK1>(), Comparer.Create(comparing2), Comparer.Create<TK3>());
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, GroupKeyOrdering<TK1>.Instance, Comparer.Create(comparing2), GroupKeyOrdering<TK3>.Instance);
         /// <summary>
         /// The second and third keys have comparers, so only the first key needs IComparable.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, IComparer<TK2> comparer2, IComparer<TK3> comparer3)
             where TK1 : IComparable<TK1>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create<TK1>(), comparer2, comparer3);
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, GroupKeyOrdering<TK1>.Instance, comparer2, comparer3);
         /// <summary>
         /// The second key is ordered by a comparer, the third by a delegate and the first by
         /// default.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3)
             where TK1 : IComparable<TK1>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create<TK1>(), comparer2, Comparer.Create(comparing3));
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, GroupKeyOrdering<TK1>.Instance, comparer2, Comparer.Create(comparing3));
         /// <summary>
         /// The second key is ordered by a delegate, the third by a comparer and the first by
         /// default.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TK2, TK2, int> comparing2, IComparer<TK3> comparer3)
             where TK1 : IComparable<TK1>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create<TK1>(), Comparer.Create(comparing2), comparer3);
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, GroupKeyOrdering<TK1>.Instance, Comparer.Create(comparing2), comparer3);
         /// <summary>
         /// The second and third keys are ordered by delegates, and the first key keeps its default
         /// ordering.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3)
             where TK1 : IComparable<TK1>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create<TK1>(), Comparer.Create(comparing2), Comparer.Create(comparing3));
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, GroupKeyOrdering<TK1>.Instance, Comparer.Create(comparing2), Comparer.Create(comparing3));
 
         /// <summary>
         /// In this overload and every one below it, the first key's ordering is given explicitly.
@@ -144,53 +159,53 @@
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, IComparer<TK1> comparer1)
             where TK2 : IComparable<TK2>
             where TK3 : IComparable<TK3>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, comparer1, Comparer.Create<TK2>(), Comparer.Create<TK3>());
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, comparer1, GroupKeyOrdering<TK2>.Instance, GroupKeyOrdering<TK3>.Instance);
         /// <summary>
         /// The first key is ordered by a delegate, and the other two keep their defaults.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TK1, TK1, int> comparing1)
             where TK2 : IComparable<TK2>
             where TK3 : IComparable<TK3>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create(comparing1), Comparer.Create<TK2>(), Comparer.Create<TK3>());
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create(comparing1), GroupKeyOrdering<TK2>.Instance, GroupKeyOrdering<TK3>.Instance);
         /// <summary>
         /// The first and third keys have comparers, and the second sits between them in Create with
         /// its default ordering, which is why only TK2 is constrained.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, IComparer<TK1> comparer1, IComparer<TK3> comparer3)
             where TK2 : IComparable<TK2>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, comparer1, Comparer.Create<TK2>(), comparer3);
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, comparer1, GroupKeyOrdering<TK2>.Instance, comparer3);
         /// <summary>
         /// The first key is ordered by a comparer, the third by a delegate and the second by
         /// default.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, IComparer<TK1> comparer1, Func<TK3, TK3, int> comparing3)
             where TK2 : IComparable<TK2>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, comparer1, Comparer.Create<TK2>(), Comparer.Create(comparing3));
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, comparer1, GroupKeyOrdering<TK2>.Instance, Comparer.Create(comparing3));
         /// <summary>
         /// The first key is ordered by a delegate, the third by a comparer and the second by
         /// default.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TK1, TK1, int> comparing1, IComparer<TK3> comparer3)
             where TK2 : IComparable<TK2>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create(comparing1), Comparer.Create<TK2>(), comparer3);
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create(comparing1), GroupKeyOrdering<TK2>.Instance, comparer3);
         /// <summary>
         /// The first and third keys are ordered by delegates, and the second keeps its default.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, Func<TK1, TK1, int> comparing1, Func<TK3, TK3, int> comparing3)
             where TK2 : IComparable<TK2>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create(comparing1), Comparer.Create<TK2>(), Comparer.Create(comparing3));
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, Comparer.Create(comparing1), GroupKeyOrdering<TK2>.Instance, Comparer.Create(comparing3));
         /// <summary>
         /// The first two keys have comparers, so only the third relies on IComparable.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, IComparer<TK1> comparer1, IComparer<TK2> comparer2)
             where TK3 : IComparable<TK3>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, comparer1, comparer2, Comparer.Create<TK3>());
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, comparer1, comparer2, GroupKeyOrdering<TK3>.Instance);
         /// <summary>
         /// The first key is ordered by a comparer, the second by a delegate and the third by its
         /// IComparable default.
         /// </summary>
         public static IAutoMapCollection<IGrouping<TS, TK1, TK2, TK3>> MGroupBy<TS, TK1, TK2, TK3>(this IEnumerable<TS> source, Func<TS, TK1> accessor1, Func<TS, TK2> accessor2, Func<TS, TK3> accessor3, IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2)
             where TK3 : IComparable<TK3>
-            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, comparer1, Comparer.Create(comparing2), Comparer.Create<TK3>());
+            => GroupingCollection<TS, TK1, TK2, TK3>.Create(source, accessor1, accessor2, accessor3, comparer1, Comparer.Create(comparing2), GroupKeyOrdering<TK3>.Instance);
     }
 }
